Loading a volume from the repository takes the disk IO counters straight into unsigned numbers, although SQL Server has no matching column types. A stored counter that is negative or too large cannot be represented, so it spoils the load or the figure. Such a counter should load as the nearest value its property can hold, and an empty one as zero. Ordinary counters and all other volume data must keep their present values.

The reader constructor fills five IO counters by asking `ReadColumn` for `uint` or `ulong`. SQL Server has no column type that corresponds to either, so a `SqlDataReader` hands back something like an `int`, a `long` or a `decimal`, and the unsigned request is made of a value of another type. For a negative number there is no correct answer: depending on how `ReadColumn` converts, the call either throws or wraps to a huge figure. If it unboxes directly, even ordinary values would fail, but I still have to check that in the extension.

A throw costs more than one counter. The exception leaves the constructor, so name, capacity and free space of that volume are lost with it, and `RepositoryManager` builds its whole `VolumeCollection` from the reader, so the other volumes probably go too. A wrap is quieter but no better, because the service's volume contract copies these counters onwards. Counters that come from differences between raw performance samples can plausibly go wrong after a reset, so I do not want the load to depend on every stored number being sane.

I want one small helper that fetches the raw value, converts it to `decimal` and limits it to the range of the target property. `decimal` holds every `long` and `ulong` exactly, so comparing against the limits loses nothing. Simply asking `ReadColumn` for `long` instead would only move the guess about the column type, and it would still need a cast that wraps negatives. Changing the properties to signed types would disturb the code that copies them. I keep going through `ReadColumn`, with `object` as the type, instead of indexing the reader, so that whatever it does about a column absent from the result set should still apply.

Take `reads_per_sec` holding -1. Today the request for `uint` cannot return a meaningful number: a checked conversion throws, and a wrapping one gives 4294967295. With the helper it becomes 0. A `bigint` of 5000000000 in the same column does not fit a `uint` either, and becomes 4294967295, the upper limit passed for that property. A plain 120 comes out as 120. For the three `ulong` counters the limit is `ulong.MaxValue`, so for them only negatives matter in practice.

An empty counter gives 0, whether `ReadColumn` returns null or `DBNull` for it. Fractions are rounded by `Convert.ToUInt64`, not cut off, which matches the usual `Convert` behaviour. A floating-point value beyond the range of `decimal` still throws, and I accept that as a sign of a truly broken row. The constructor's comment about the unsigned reads has to change as well. A test should pin down -1, NULL, 120 and 5000000000 for `reads_per_sec`, plus -1 for one `ulong` column, and check that `Name` and `DriveType` still load from the same row.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Reads the reader's current row, so Read() must already have returned true. The IO
-        /// counters are read as unsigned types that match their properties.
+        /// counters go through ReadCounter, because SQL Server has no column types that match
+        /// their unsigned properties.
         /// </summary>
         public Volume(SqlDataReader r) {
            Name = r.ReadColumn<string>("name");
@@ -55,15 +56,32 @@
             DeviceID = r.ReadColumn<string>("device_id");
             DriveLetter = r.ReadColumn<string>("drive_letter");
             DriveType = r.ReadColumn<int>("drive_type");
-            DiskReadsPerSec = r.ReadColumn<uint>("reads_per_sec");
-            DiskWritesPerSec = r.ReadColumn<uint>("writes_per_sec");
-            AvgDiskQueueLength = r.ReadColumn<ulong>("avg_queue_length");
-            PercentDiskTime = r.ReadColumn<ulong>("percent_disk_time");
-            PercentIdleTime = r.ReadColumn<ulong>("percent_idle_time");
+            DiskReadsPerSec = (uint)ReadCounter(r, "reads_per_sec", uint.MaxValue);
+            DiskWritesPerSec = (uint)ReadCounter(r, "writes_per_sec", uint.MaxValue);
+            AvgDiskQueueLength = ReadCounter(r, "avg_queue_length", ulong.MaxValue);
+            PercentDiskTime = ReadCounter(r, "percent_disk_time", ulong.MaxValue);
+            PercentIdleTime = ReadCounter(r, "percent_idle_time", ulong.MaxValue);
             IoDate = r.ReadColumn<DateTime>("io_date");
             LastUpdate = r.ReadColumn<DateTime>("last_update");
             Found = r.ReadColumn<DateTime>("found");
             Removed = r.ReadColumn<DateTime>("removed"); 
+        }
+
+        /// <summary>
+        /// Reads an IO counter and limits it to the range 0 to max, so that one bad counter does
+        /// not cost the rest of the row. An empty column gives 0.
+        /// </summary>
+        private static ulong ReadCounter(SqlDataReader r, string column, ulong max) {
+            object value = r.ReadColumn<object>(column);
+            if (value == null || value is DBNull) {
+                return 0;
+            }
+            // decimal holds every long and ulong exactly
+            decimal number = Convert.ToDecimal(value);
+            if (number <= 0) {
+                return 0;
+            }
+            return number >= max ? max : Convert.ToUInt64(number);
         }
 
         #region ICloneable Members
